The viewer test claims that changing an axis, dragging the mouse and turning the wheel change the picture, but its last picture check cannot fail because of the mouse. It compares with the very first picture, and the altitude has already changed by then, so a view that ignored the mouse would still pass. The azimuth is never changed at all. Each of these steps should have to alter the visible colours of the picture by itself, without blanking it, and a failure should say which step had no effect. All present expectations must keep holding.

The test takes one picture, keeps it as first, and uses it as the reference for every later comparison. That is right for the altitude check, because the only thing that happens between the two pictures is AltDegs going to 80. It is wrong for the check at the very end, which again compares a fresh picture with first. By then the altitude has changed, the mouse has dragged, and the wheel has moved, so the comparison cannot tell which of those made the difference.

A concrete case shows the hole. Suppose the viewer handles the mouse events and updates its numbers, so ViewRotationAngle reads 75, ViewTiltAngle reads 15 and ViewDistance reads 294, but the camera placement ignores them. The three value asserts pass. The final picture then equals the one taken after the altitude change, and that one is already known to differ from first, because the earlier assert has just established it. So the last assert passes as well, and a view that is frozen on screen goes through. The numbers are checked, while the effect on the screen is the part the file promises and does not prove.

The cure is to move the reference along with the test. I keep the picture from each step and compare the next one with it, so only one thing lies between the two sides of every comparison. In the frozen case the picture after the drag has the same pixels as the one before it, the count of changed pixels is 0, and the test fails at the drag. If only the distance is ignored, the drag passes and the failure comes at the wheel notch.

The smaller alternative is to replace first in the last assert with the picture taken just before the drag. That would catch a view that ignores the mouse entirely, but it would still merge the drag and the wheel: a working drag would hide a wheel that only changes ViewDistance. Taking one more picture between the button release and the wheel event separates them at the cost of a single extra render, so I prefer that. The mouse events themselves stay the same, with the same positions and the same 120 delta.

There is a second, quieter weakness in how pictures are compared. Lit masks off the top byte because the pixel format leaves it unused, yet the array comparison looks at whole ints. Take a pixel that is 0x00102030 before and 0xFF102030 after: the colour is identical, but Assert.NotEqual treats the arrays as different. I do not claim that this byte varies in practice, only that the check should not depend on it. Under the new comparison the two values xor to 0xFF000000, the mask leaves 0, and the pixel is not counted. A pixel going from 0x00102030 to 0x00102031 is still counted.

This is strictly tighter than what it replaces. For two pictures of one size, any pixel with different RGB bits also makes the arrays unequal, so nothing that fails today starts to pass. The size needs its own line, since two arrays of different length are also unequal today and an index loop over them would be meaningless. I therefore assert equal lengths first, which means that a view resized in the middle of the test fails instead of counting as movement.

A blank picture is another false positive. If a step pushed everything out of view, the pixels would certainly differ, and the comparison would be satisfied by the scene vanishing. The lit check on first covers only the first picture. I ask for at least one lit pixel after every step. I do not repeat the one-tenth threshold there, because a lower tilt probably shows less of the floor and I have no basis for expecting that share to hold at each view.

The axis part has a gap of the same kind. Only the altitude is changed, so a mount that ignored its azimuth while drawing would not be noticed. I add a step that moves the azimuth to 100 and compares it with the picture after the altitude change. That step comes before the mouse events, so the value asserts for the view angles and the distance are unaffected, and the drag gets the azimuth picture as its reference.

I keep the comparison between the first and the last picture too, so no existing expectation disappears, even though the individual steps now carry the weight. I considered also asserting that an unchanged scene renders identically twice. That would rest on the drawing being exactly repeatable, including any state left over from the first draw, which still has to be checked, so I leave it out.

Screenshot and Lit are used by another test, which passes its own viewer to the first and compares the lit count with a tenth of the pixels. Masking inside Screenshot would be tempting, but it would change what that test receives, so both stay as they are and the new comparison is private to this class. The failure messages name the step, since several similar asserts in one test are otherwise hard to tell apart. The opening comment should also say that each step is judged against the picture just before it.

@@ -1,7 +1,8 @@
 /*
- * Renders a mount model in the AlreTo 3D viewer hosted in a form and checks that changing an axis
- * and dragging or wheeling the mouse change the picture. The viewer type is created by name and
- * driven through dynamic, so the test needs no compile-time reference to it or to OpenTK.
+ * Renders a mount model in the AlreTo 3D viewer hosted in a form and checks that changing either
+ * axis, dragging the mouse and wheeling it each change the picture, every step being compared with
+ * the picture taken just before it. The viewer type is created by name and driven through dynamic,
+ * so the test needs no compile-time reference to it or to OpenTK.
  * Screenshot and Lit are also used by PXPLibWFTests.
  */
 using System;
@@ -35,6 +36,34 @@
 		/// whether a pixel is lit.
 		/// </summary>
 		internal static int Lit(int[] pixels) => Array.FindAll(pixels, p => (p & 0xFFFFFF) != 0).Length;
+
+		/// <summary>
+		/// Counts the pixels whose RGB bits differ between two pictures of the same size. The top
+		/// byte is ignored as in Lit, so a difference there alone is not a changed picture.
+		/// </summary>
+		private static int Changed(int[] before, int[] after)
+		{
+			Assert.Equal(before.Length, after.Length);
+			int count = 0;
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (((before[i] ^ after[i]) & 0xFFFFFF) != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Checks that a step changed the picture and did not do so by leaving it blank. The step is
+		/// named in the failure message.
+		/// </summary>
+		private static void AssertPictureChanged(string step, int[] before, int[] after)
+		{
+			Assert.True(Lit(after) > 0, "The picture is blank after " + step + ".");
+			Assert.True(Changed(before, after) > 0, "The picture did not change with " + step + ".");
+		}
 
 		private static void Mouse(Control control, string handler, MouseButtons button, int x, int y, int delta = 0)
 		{
@@ -76,12 +105,24 @@
 
 				var first = Render();
 				Assert.True(Lit(first) > first.Length / 10);
+
+				// Each step is compared with the picture taken just before it; compared with the
+				// first picture, every later step would pass on the altitude change alone. The
+				// altitude goes from 30 to 80 and the azimuth from 60 to 100.
 				mount.AltDegs = 80;
-				Assert.NotEqual(first, Render());
+				var raised = Render();
+				AssertPictureChanged("the altitude change", first, raised);
+				mount.AzmDegsCwFromNoWrap = 100;
+				var turned = Render();
+				AssertPictureChanged("the azimuth change", raised, turned);
 
 				Mouse(control, "OnMouseDown", MouseButtons.Left, 100, 100);
 				Mouse(control, "OnMouseMove", MouseButtons.Left, 130, 90);
 				Mouse(control, "OnMouseUp", MouseButtons.Left, 130, 90);
+				// Taken before the wheel moves, so that the drag and the wheel are judged apart.
+				var dragged = Render();
+				AssertPictureChanged("the drag", turned, dragged);
+
 				Mouse(control, "OnMouseWheel", MouseButtons.None, 130, 90, 120);
 				// The asserts expect a left drag of +30 px in x and −10 px in y to turn the view
 				// from 45 to 75 and tilt it from 25 to 15, and one 120 wheel notch to bring the
@@ -89,7 +130,9 @@
 				Assert.Equal(45f + 30, (float)viewer.ViewRotationAngle);
 				Assert.Equal(25f - 10, (float)viewer.ViewTiltAngle);
 				Assert.Equal(300f - 6, (float)viewer.ViewDistance);
-				Assert.NotEqual(first, Render());
+				var wheeled = Render();
+				AssertPictureChanged("the wheel notch", dragged, wheeled);
+				AssertPictureChanged("all the steps together", first, wheeled);
 			}
 		}
 	}
